When the window closes, the app settings and the controller names are written straight over their existing files. If a write stops partway, the file is left incomplete, and the next start treats it as unreadable and falls back to defaults, so everything the user had configured is gone. A save that fails should leave the last good file untouched. The version saved before it should also be kept alongside and used at startup when the main file exists but cannot be read. A missing file should still mean defaults, and file locations and formats must not change.

The Closing handler writes two files, the controller names through an XmlWriter and the app settings through a FileStream opened with FileMode.Create. Both open the real destination. FileMode.Create empties an existing file the moment it is opened, so from then until Serialize returns, the only copy of the user's settings is whatever has been written so far. The comment above that stream already admits it: an exception during Serialize can leave a partial file, which the next start replaces with defaults.

The reading side makes that final. Both readers return null for a file that cannot be parsed, and the constructor answers null with a fresh Settings object or an empty ControllerNameSetting. Nothing tells a file that never existed apart from one that was cut short. That matters here because these files hold things people type in by hand, such as scene names, network octets and controller names, and re-entering them is tedious.

I see two separate needs. The first is that a failed save must not damage what is already on disk. The second is that a file that is damaged anyway, for instance by a bad hand edit or a disk fault, should have something to fall back on. One mechanism covers both: write to a temporary file next to the real one, and once that is complete, swap it in and keep the file it replaces as a backup. File.Replace does exactly this swap, including the backup, so I do not need to chain deletes and moves and reason about the gaps between them.

I considered serializing into a MemoryStream first and copying the bytes over the file at the end. That protects against an exception inside the serializer, but the real file would still be emptied before the copy, so a full disk or a killed process at that point does the same harm. It also leaves no earlier version to read. Simply copying the current file to a backup before overwriting it would be closer, but the main file could still end up truncated, and every such failure would then use up the backup instead of costing nothing.

Take a user on a Japanese system who has chosen "en", and suppose Serialize throws halfway through on close. Under the present lines the settings file now holds half a document, the reader returns null on the next start, and the defaults come from the OS language, so the language goes back to "ja" and the other settings go with it. Under the new lines the half document is in the file ending in ".tmp", the swap is never reached because the exception leaves the try block first, and the next start reads the untouched file and gets "en".

Now take a settings file that exists but was mangled in a text editor, with a good backup beside it. Today that gives null and therefore defaults. With the fallback, the first read gives null, the second read opens the same path with ".bak" appended, and the settings from the save before last come back. They may be one session old, which is far better than starting from nothing. The controller names behave the same way through their own reader.

A missing file has to keep its present meaning. Deleting a settings file is a natural way to reset the program, and quietly resurrecting the old contents would be surprising. So the existence checks stay in front, and the backup is consulted only once the main file is there and has failed to parse. The move of the name settings file to the app path also stays as it is, ahead of any reading.

To read two candidates without duplicating the parsing, I split each reader at the point where parsing starts. The existing method keeps the existence checks and picks the file, and a small static method takes a path and returns the object or null. If there is no backup yet, opening it throws inside the same try block that already turns read errors into null, so the first run after this change behaves as it does today for a damaged file.

The first save needs its own branch. File.Replace requires the destination to exist, so when there is no file yet the temporary one is simply moved into place and there is nothing to back up. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no reason to refuse to save the user's settings. The temporary file sits in the same folder as the target, which keeps both on one volume as File.Replace needs. Creating files there should not be a new demand, because the present code already creates these files when they are absent.

A leftover temporary file after a failed save is harmless. Nothing reads it, and the next save opens it afresh and overwrites it, so I do not add cleanup code. There is one limit I accept: after starting from the backup, the next save moves the damaged main file into the backup slot, so for one session the spare is no use. The main file is complete by then, and the save after that refreshes the backup. I also do not force the data through the disk cache, so this is no full guarantee against a power cut.

The order of the two saves stays the same: controller names first, then settings, both within the same try block. Each swap comes only after its using block has closed the stream, since Windows would refuse to replace from a file that is still open for writing. Several comments also become wrong and need to follow, namely the ones that say an unreadable file alone leads to defaults and the one that warns about truncation.

Tests should pin down four things for each file. A save over an existing file leaves the new contents in place and the old contents in the backup; a save with no existing file produces the file and no backup. An unreadable file with a good backup loads the backup. A missing file yields defaults even when a backup is present. For the settings file I would also make serialization throw and check that the file on disk is byte for byte what it was before.

@@ -75,6 +75,13 @@
         public static string CommonDocumentPath = "";
 
         /// <summary>
+        /// Appended to the path of a settings file. The first names the file while it is being
+        /// written, the second the previous version that is kept after a save.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
+        /// <summary>
         /// Serializes the check-then-create of the shared documents folder below.
         /// </summary>
         private object thisLock = new object();  // FolderPathに使う
@@ -124,8 +131,8 @@
                     defaultLang = "en";
                 }
 
-                // Null means the file is missing or unreadable, so fresh defaults are built from
-                // the OS language.
+                // Null means the file is missing, or that neither it nor its backup can be read,
+                // so fresh defaults are built from the OS language.
                 Settings tempSetting = ReadFromSettingFileIfExists();
                 if (tempSetting == null)
                 {
@@ -166,7 +173,8 @@
 				//設備名称設定
 
 				ControllerNameSetting tempControllerNameSetting = ReadFromControllerSettingFileIfExists();
-                // A missing or unreadable controller file falls back to an empty default object.
+                // A missing controller file, or an unreadable one without a usable backup, falls
+                // back to an empty default object.
                 if (tempControllerNameSetting == null)
                 {
                     controllerNameSetting = new ControllerNameSetting();
@@ -285,9 +293,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, unreadable or not a Settings object. If the app
-        /// settings file is absent but the name settings file exists, that file is moved to the app
-        /// path and then read. A failed move yields null.
+        /// Returns null when the file is missing, or when neither it nor its backup holds a
+        /// readable Settings object. If the app settings file is absent but the name settings file
+        /// exists, that file is moved to the app path and then read. A failed move yields null.
         /// </summary>
         private Settings ReadFromSettingFileIfExists()
         {
@@ -310,6 +318,14 @@
                     return null;
                 }
             }
+            return ReadSettingFile(filePath) ?? ReadSettingFile(filePath + BACKUP_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Reads one settings file; null when it is missing, unreadable or not a Settings object.
+        /// </summary>
+        private static Settings ReadSettingFile(string filePath)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
@@ -337,20 +353,30 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be read as a ControllerNameSetting;
-        /// every parse error is swallowed.
+        /// Returns null when the file is missing, or when neither it nor its backup can be read as
+        /// a ControllerNameSetting.
         /// </summary>
         private ControllerNameSetting ReadFromControllerSettingFileIfExists()
         {
-            if (!File.Exists(CommonDef.CONTROLLER_NAME_SETTING_FILE_PATH))
+            string filePath = CommonDef.CONTROLLER_NAME_SETTING_FILE_PATH;
+            if (!File.Exists(filePath))
             {
                 return null;
             }
+            return ReadControllerSettingFile(filePath) ?? ReadControllerSettingFile(filePath + BACKUP_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Reads one controller name file; null when it is missing or cannot be read as a
+        /// ControllerNameSetting. Every parse error is swallowed.
+        /// </summary>
+        private static ControllerNameSetting ReadControllerSettingFile(string filePath)
+        {
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(ControllerNameSetting));
                 ControllerNameSetting temp = null;
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(CommonDef.CONTROLLER_NAME_SETTING_FILE_PATH))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(filePath))
                 {
                     temp = serializer.ReadObject(reader) as ControllerNameSetting;
                     if (temp == null)
@@ -475,23 +501,24 @@
                 writerSettings.NewLineOnAttributes = true;
 
                 DataContractSerializer serializer = new DataContractSerializer(typeof(ControllerNameSetting));
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(CommonDef.CONTROLLER_NAME_SETTING_FILE_PATH, writerSettings))
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(CommonDef.CONTROLLER_NAME_SETTING_FILE_PATH + TEMP_FILE_SUFFIX, writerSettings))
                 {
                     // Writes the controller names in the same DataContract format that
                     // ReadFromControllerSettingFileIfExists reads.
                     serializer.WriteObject(writer, controllerNameSetting);
                 }
+                ReplaceSettingFile(CommonDef.CONTROLLER_NAME_SETTING_FILE_PATH);
 
                 //シリアライズ
                 XmlSerializer cSerializer = new XmlSerializer(typeof(Settings));
 
-                // FileMode.Create truncates an existing file, so an exception during Serialize can
-                // leave a partial file, which the next start reads as null and replaces with
-                // defaults.
-                using (FileStream fs = new FileStream(CommonDef.APP_SETTING_FILE_PATH, System.IO.FileMode.Create))
+                // Only the temporary file is truncated here, so an exception during Serialize
+                // leaves the current settings file as it was.
+                using (FileStream fs = new FileStream(CommonDef.APP_SETTING_FILE_PATH + TEMP_FILE_SUFFIX, System.IO.FileMode.Create))
                 {
                     cSerializer.Serialize(fs, settings);
                 }
+                ReplaceSettingFile(CommonDef.APP_SETTING_FILE_PATH);
             }
             catch (Exception ex)
             {
@@ -501,6 +528,25 @@
             return;
         }
 
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the settings file and keeps the
+        /// replaced version as the backup. On a first save there is nothing to back up.
+        /// </summary>
+        private static void ReplaceSettingFile(string filePath)
+        {
+            string tempPath = filePath + TEMP_FILE_SUFFIX;
+
+            // File.Replace needs an existing destination.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BACKUP_FILE_SUFFIX, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
 
         private void NavigationWindow_Initialized(object sender, EventArgs e)
         {
